The consolidated general ledger page has two filter inputs in its top bar, a period picker and a company selector. Neither has a caption. Once a company is chosen, both look like plain drop-down boxes, and a user cannot tell which one sets the reporting period and which one sets the company. The buttons already carry Khmer text, so the filters should get short Khmer captions placed directly in front of them. The bar must stay one row high, the tab order from period to company must not change, and the buttons on the right must not move.

Today the filter row is a FlowLayoutPanel, flowLayoutPanel2, docked to fill the 35-pixel-high top panel. It holds only two controls, dtpPeroid and then cboCompany. Both are 200 by 27 drop-down lists. The period picker has a uniform margin of 4, and the company combo has a left margin of 0, so the two boxes sit side by side with nothing between them. Nothing in the row says what either box is for. The only text in the bar is on the two buttons in flowLayoutPanel1, which read "មើល" and "ទាញយក". The gap is in the layout itself, so the fix belongs in this file.

I want each filter to have a caption directly to its left, written in Khmer like the buttons. I will add two Label fields, lblPeriod and lblCompany, create them with the other controls, and put them in flowLayoutPanel2 ahead of the control each one describes. The add order becomes lblPeriod, dtpPeroid, lblCompany, cboCompany. A FlowLayoutPanel places children in the order they are added, so that order alone puts each caption in front of its box. The captions are "ការិយបរិច្ឆេទ" for the period and "ក្រុមហ៊ុន" for the company.

I considered other ways to do this. A placeholder or hint text inside the boxes would need support from ExReportDatePicker and ExSearchListCombo, and I have no sign that either offers it. Even if they did, the hint would vanish once a value is selected, which is exactly when the ambiguity appears. A ToolTip would need a components container and would show only on hover. Plain labels need nothing beyond System.Windows.Forms, which the file already imports, and they stay visible. They also inherit the form's "Khmer OS System" 8.25 font through the flow panel, so they match the buttons without setting a font.

Vertical alignment is the main layout concern. The combos sit at y 4 with height 27, so their centre is at 17.5. A label with AutoSize on and the form's 19-pixel line height, given a top margin of 8, spans y 8 to 27. Its centre is also 17.5, and with a bottom margin of 4 it ends at 31. That is inside the 35-pixel row, so flowLayoutPanel2 and graPanel1 keep their current sizes.

Horizontally, I want each box tight to its own caption and clearly separated from the previous pair. dtpPeroid's margin therefore changes from Padding(4) to Padding(0, 4, 4, 4). cboCompany already has a zero left margin, so it is left as is. lblCompany gets a left margin of 8 to open a gap after the period picker. I recompute the design-time locations as the flow panel would lay them out, using nominal label widths of 70 and 60:
- lblPeriod at (4, 8), dtpPeroid at (78, 4), lblCompany at (290, 8), cboCompany at (354, 4).
At run time, AutoSize and the flow panel override these numbers with the measured text widths. They only need to be plausible for the designer. The row ends well below 946 pixels, so nothing wraps.

Tab order needs care. Today dtpPeroid has TabIndex 0 and cboCompany has 1. With the labels in place the indexes become lblPeriod 0, dtpPeroid 1, lblCompany 2, cboCompany 3. Labels do not take focus, so tabbing still goes from the period to the company. The button panel keeps its own indexes and stays docked to the right at x 946, so the shortcut buttons do not move.

Nothing else in the page changes. The btnView_Click and btnDownLoadCsv_Click handlers, the Load handler, and the viewer keep their wiring. The labels are plain display controls with no events, so the code-behind, which only calls InitializeComponent from the constructor here, needs no changes. The Dispose method still only disposes components, which remains null. The labels belong to the control tree and are disposed with the form, as the other controls are.

To check the result, I would open the page and look at the top bar. Each caption should sit on the same baseline as its box, and the bar should still be 35 pixels tall. Pressing Tab from the period picker should land on the company selector, and the View and Download buttons should still respond to their O and D shortcuts.

@@ -13,6 +13,8 @@
         private ExButtonLoading btnDownLoadCsv;
         private ExSearchListCombo cboCompany;
         private ExReportDatePicker dtpPeroid;
+        private Label lblPeriod;
+        private Label lblCompany;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -27,7 +29,9 @@
             this.graPanel1 = new GRAPanel();
             this.colorWithAlpha1 = new ColorWithAlpha();
             this.flowLayoutPanel2 = new FlowLayoutPanel();
+            this.lblPeriod = new Label();
             this.dtpPeroid = new ExReportDatePicker();
+            this.lblCompany = new Label();
             this.cboCompany = new ExSearchListCombo();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.btnView = new ExButtonLoading();
@@ -76,7 +80,9 @@
             // 
             // flowLayoutPanel2
             // 
+            this.flowLayoutPanel2.Controls.Add(this.lblPeriod);
             this.flowLayoutPanel2.Controls.Add(this.dtpPeroid);
+            this.flowLayoutPanel2.Controls.Add(this.lblCompany);
             this.flowLayoutPanel2.Controls.Add(this.cboCompany);
             this.flowLayoutPanel2.Dock = DockStyle.Fill;
             this.flowLayoutPanel2.Location = new Point(0, 0);
@@ -85,15 +91,35 @@
             this.flowLayoutPanel2.Size = new Size(946, 35);
             this.flowLayoutPanel2.TabIndex = 0;
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new Point(4, 8);
+            this.lblPeriod.Margin = new Padding(4, 8, 4, 4);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new Size(70, 19);
+            this.lblPeriod.TabIndex = 0;
+            this.lblPeriod.Text = "ការិយបរិច្ឆេទ";
+            // 
             // dtpPeroid
             // 
             this.dtpPeroid.DropDownStyle = ComboBoxStyle.DropDownList;
             this.dtpPeroid.FormattingEnabled = true;
-            this.dtpPeroid.Location = new Point(4, 4);
-            this.dtpPeroid.Margin = new Padding(4);
+            this.dtpPeroid.Location = new Point(78, 4);
+            this.dtpPeroid.Margin = new Padding(0, 4, 4, 4);
             this.dtpPeroid.Name = "dtpPeroid";
             this.dtpPeroid.Size = new Size(200, 27);
-            this.dtpPeroid.TabIndex = 0;
+            this.dtpPeroid.TabIndex = 1;
+            // 
+            // lblCompany
+            // 
+            this.lblCompany.AutoSize = true;
+            this.lblCompany.Location = new Point(290, 8);
+            this.lblCompany.Margin = new Padding(8, 8, 4, 4);
+            this.lblCompany.Name = "lblCompany";
+            this.lblCompany.Size = new Size(60, 19);
+            this.lblCompany.TabIndex = 2;
+            this.lblCompany.Text = "ក្រុមហ៊ុន";
             // 
             // cboCompany
             // 
@@ -106,14 +132,14 @@
             this.cboCompany.FormattingEnabled = true;
             this.cboCompany.IsGirdViewColumn = false;
             this.cboCompany.LoadAll = true;
-            this.cboCompany.Location = new Point(208, 4);
+            this.cboCompany.Location = new Point(354, 4);
             this.cboCompany.Margin = new Padding(0, 4, 4, 4);
             this.cboCompany.Name = "cboCompany";
             this.cboCompany.SearchParamFn = null;
             this.cboCompany.SelectedItems = null;
             this.cboCompany.SelectedObject = null;
             this.cboCompany.Size = new Size(200, 27);
-            this.cboCompany.TabIndex = 1;
+            this.cboCompany.TabIndex = 3;
             this.cboCompany.TextAll = "";
             // 
             // flowLayoutPanel1
